The point list display always numbers labels from 0, so there is no way to show a list's labels starting at another value, such as 1-based numbering or continuing from a previous list. Users want an optional start index that shifts both the previewed labels and the baked text dots.

Today `SolveInstance` builds each `PointListDisplay` with a hard-coded `0` as its second argument. The constructor already supports an offset: it stores `i + i0` in `_index` for every valid point, and its own comment describes this with the example [P0, null, P2] giving labels 0 and 2. The component just never exposes that value. Everything downstream reads `_index`: the 2D and 3D drawing paths and `BakeGeometry`, which writes `_index[i].ToString()` into each text dot. So feeding a different `i0` changes preview and bake together with no further work.

I'll add a third optional integer input and pass its value as `i0`. The alternative of post-processing `_index` after construction would duplicate what the constructor already does. Adding a number parameter and rounding is also unnecessary, because an integer parameter matches the `int` the constructor takes. The new input goes after the existing two, so inputs 0 and 1 keep their positions and `DA.GetData(1, ref size)` still reads the size. Like the size input, it is optional. When it is missing, `DA.GetData(2, ref start)` leaves the local at 0, so existing definitions keep labelling from 0.

I read the value just before constructing the display object. That puts it after the early returns for a failed point collection or an empty list, so those warnings and returns behave exactly as now. I don't clamp negative values. A negative start simply yields negative labels, and that is a legitimate use, for example centring the numbering. Null or invalid points still consume an index, because the constructor offsets the original position `i`. A test should pin down that [P0, null, P2] with start 10 gives labels 10 and 12. It should also check that the baked dots carry the same text as the preview.

Example: three valid points with no start connected produce labels 0, 1, 2, the same as today. The same points with start 1 currently still give 0, 1, 2. With the new input they give 1, 2, 3, both on screen and as baked text dots.

@@ -137,9 +137,11 @@
         {
             pManager.AddPointParameter("点", "P", "要显示的点", GH_ParamAccess.list);
             pManager.AddNumberParameter("尺寸", "S", "(可选)文本尺寸(Rhino单位)", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("起始", "I", "(可选)第一个点的索引编号", GH_ParamAccess.item);
             pManager.HideParameter(0);
             pManager[0].Optional = true;
             pManager[1].Optional = true;
+            pManager[2].Optional = true;
         }
 
         /// <summary>
@@ -189,7 +191,10 @@
             // Each channel falls in 0–179 because Next's upper bound is exclusive, which keeps the
             // colours away from full intensity.
             Color colour = Color.FromArgb(_random.Next(180), _random.Next(180), _random.Next(180));
-            PointListDisplay item = new PointListDisplay(pts, 0, size, colour);
+            // The start index input is optional, so a missing value keeps numbering from 0.
+            int start = 0;
+            DA.GetData(2, ref start);
+            PointListDisplay item = new PointListDisplay(pts, start, size, colour);
             _displayLists.Add(item);
         }
 
